Every package the packaging machine produces uses exactly one loaded cardboard slot, and that cannot be changed. Designers want some packaging stations to use more cardboard per package, for example two slots per box, so that cardboard runs out faster and becomes a real supply to manage.

The amount should be set per machine in the inspector, and the default must keep today's one-slot behaviour. The upper belt must still bring cardboard in when a leftover partial load is too small for another package. An out-of-range setting must never leave the machine stuck.

Today the machine has a fixed ratio. FillSlot spreads one cardboard item across every empty base slot, and each successful OperateMachine call runs EmptySlots once. EmptySlots decrements FilledSlots and empties MachineSlots at the new index, so each package consumes exactly one slot. A machine with three base slots therefore turns one cardboard item into three packages. No field changes that, so the cardboard cost of a box cannot be tuned per station.

I want a public int on the machine, set in the inspector, that says how many base slots one package consumes. It defaults to 1. The natural place to apply it is OperateMachine. The entry check becomes "fitted material present and at least that many slots filled". After the refined item is set up, the machine empties that many slots instead of one.

I am not changing EmptySlots itself. It overrides the base class and is probably called through ConveyorMachine by other code that expects it to empty a single slot. Instead I add a small private method that calls EmptySlots once per required slot. It stops early if FilledSlots reaches 0, because EmptySlots would otherwise index MachineSlots at -1. The last-filled-first order stays exactly as it is today. The broken-material check still runs before anything is emptied, as the existing comment requires.

The subtle part is BaseHasEmptySlot. The upper belt reads it before moving cardboard, and it is true only while FilledSlots is 0. With a cost above one, that leaves a deadlock.

Take three base slots and a cost of two. The first cardboard item fills all three slots, so FilledSlots is 3. One package consumes two slots, leaving 1. OperateMachine now refuses because 1 is less than 2. BaseHasEmptySlot is false because 1 is not 0, so the belt never delivers more cardboard. The machine stalls with one slot of cardboard in it.

So BaseHasEmptySlot has to mean "too little cardboard for one package", which is FilledSlots less than the cost. With the default cost of 1, "FilledSlots < 1" is the same as "FilledSlots == 0", so the upper belt sees no difference unless a designer raises the setting.

In the three-slot, cost-two case, the leftover of 1 now reports an empty base. The belt feeds a cardboard item. FillSlot fills only the slots that are not full, which are slots 1 and 2, so FilledSlots returns to 3 and the next package can be made. The FillSlot comment about filling every empty slot stays true, so it needs no change.

The setting also needs bounds. FilledSlots can never exceed the number of base slots, so a cost above that count could never be met, and the machine would wait forever. A cost of 0 or below would let a package be made from no cardboard at all. I read the setting through a private property that clamps it with Mathf.Clamp to between 1 and the base slot count. I wrap the upper bound in Mathf.Max(1, …) so a machine with no base slots still gets a sane range. I count the slots with LINQ's Count(), which works whether MachineSlots is an array or a list. The file already uses System.Linq and UnityEngine, so no new import is needed. Both the gate in OperateMachine and BaseHasEmptySlot use the clamped value, so they can never disagree.

Here are two examples, each with three base slots. With the default setting of 1, one cardboard item gives FilledSlots 3, and then three packages bring it to 2, 1 and 0. BaseHasEmptySlot turns true only at 0, exactly as now. With a setting of 5, the clamp gives 3. One cardboard item gives FilledSlots 3, one package empties all three slots, and the belt refills. Without the clamp, that machine would never produce anything.

The second check in OperateMachine keeps its "FilledSlots == 0" clause and the lower-belt test. The tighter entry check already covers that clause, but I am not touching lines the feature does not need. DiscardMachineContents and weight handling are unrelated to cardboard, so they stay as they are. The header comment has to change, because it says an item is output only when both are loaded. It should now say that enough cardboard must be loaded and that each package consumes the configured number of slots. The BaseHasEmptySlot summary also has to change from "only while no cardboard is loaded" to the new meaning.

A test should pin down several behaviours. With the default, FilledSlots and BaseHasEmptySlot must follow the old sequence. With a cost of two on three slots, the first operation must leave FilledSlots at 1 and BaseHasEmptySlot true, and a further OperateMachine call must output nothing. Settings of 0 and of more than the slot count must behave as 1 and as the slot count. The test should also confirm that the broken flag is still decided before the fitted slot is emptied.

@@ -1,8 +1,9 @@
 /*
  * Packs fitted material into cardboard. Cardboard fills the base MachineSlots and fitted material
- * fills FittedMaterialSlot. OperateMachine outputs an item only when both are loaded and the lower
- * belt position is clear. The machine weight is the fitted slot's weight, recomputed when that
- * slot fills or empties.
+ * fills FittedMaterialSlot. OperateMachine outputs an item only when fitted material and enough
+ * cardboard (CardboardPerPackage slots) are loaded and the lower belt position is clear. Each
+ * package consumes that many cardboard slots. The machine weight is the fitted slot's weight,
+ * recomputed when that slot fills or empties.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,11 +11,28 @@
 public class PackagingMachine : ConveyorMachine
 {
     /// <summary>
-    /// True only while no cardboard is loaded; the upper belt reads this before moving.
+    /// Number of base cardboard slots one package consumes. Values below 1 count as 1 and values
+    /// above the number of base slots count as that number.
+    /// </summary>
+    [Tooltip("Cardboard slots consumed by each package.")]
+    public int CardboardPerPackage = 1;
+
+    /// <summary>
+    /// True while too little cardboard is loaded to make one package; the upper belt reads this
+    /// before moving. With one slot per package this is true only while no cardboard is loaded.
     /// </summary>
     public bool BaseHasEmptySlot
     {
-        get { return FilledSlots == 0; }
+        get { return FilledSlots < RequiredCardboardSlots; }
+    }
+
+    /// <summary>
+    /// CardboardPerPackage clamped to what the base slots can hold, so the machine never waits
+    /// for more cardboard than it can load.
+    /// </summary>
+    private int RequiredCardboardSlots
+    {
+        get { return Mathf.Clamp(CardboardPerPackage, 1, Mathf.Max(1, MachineSlots.Count())); }
     }
 
     public override bool HasEmptySlot
@@ -61,9 +79,21 @@
         MachineSlots[FilledSlots].EmptySlot();
     }
 
+    /// <summary>
+    /// Empties the last <paramref name="count"/> filled base slots, one package's worth of
+    /// cardboard, stopping early if the base runs out.
+    /// </summary>
+    private void ConsumeCardboard(int count)
+    {
+        for (var i = 0; i < count && FilledSlots > 0; i++)
+        {
+            EmptySlots();
+        }
+    }
+
     public override void OperateMachine()
     {
-        if (!FittedMaterialSlot.SlotIsFull || FilledSlots == 0) return;
+        if (!FittedMaterialSlot.SlotIsFull || FilledSlots < RequiredCardboardSlots) return;
 
         // A lower belt item already at the MachineSlot position blocks output.
         if (FilledSlots == 0 || LowerBelt.ActiveConveyorItems.FirstOrDefault(item => item.ConveyorPosition == MachineSlot))
@@ -72,7 +102,7 @@
         // The broken check runs before emptying, because EmptySlot clears ContainedItem.
         SetupRefinedItem(ContainsBrokenMaterial());
 
-        EmptySlots();
+        ConsumeCardboard(RequiredCardboardSlots);
         EmptyMaterialSlot();
     }
 
